The host program always keeps its server's data in ServerData under the directory it is started from, and always gives the game 300 frames to reach the title scene. Someone who wants a fresh data folder, or a longer wait on a slow start, has to edit the source. Let both be chosen on the command line, as --data and --frames. A plain run should behave as it does now, and arguments that make no sense should be refused with a usage line and their own exit code.

Main takes no parameters today, so anything typed after the program's name is silently ignored. The server's folder is built on the spot from the current directory and the name ServerData, and the wait for the title scene is a literal 300 passed to EngineLoop.RunUntil. Both are reasonable defaults but poor constants: the first ties the saved state to wherever the program is launched, and the second decides between exit code 0 and 1 with no way to adjust it.

StartServer already accepts a folder, so the need is only to get a value from the command line to that call. I keep that method as it is, because the game tests call StartServer, Setup and OpenFirstScene themselves and should not notice any of this. Main holds the two defaults in local variables and lets a small private reader overwrite them. Environment variables would be the other candidate, since StartServer sets some for this process, but these are choices for a single run and an argument is easier to see and to mistype loudly. I declare the arguments as params, which is still a valid entry point and keeps any call of Main without arguments compiling.

The reader walks the arguments in pairs, a name and then its value. With no arguments the loop never runs, so the folder is still ServerData under the current directory and the limit is still 300. With --data fresh --frames 900 the present program drops all four words and runs with its constants; the new one uses the folder fresh, resolved against the current directory, and waits up to 900 frames. If an option is given twice, the last value wins.

Bad input has to stop before the server starts, because a misspelt option that quietly falls back to the default folder would write into exactly the data somebody meant to leave alone. An unknown name, a name with no value, an empty folder, and a frame count that is not a whole number above zero all make the reader return false. Main then prints the usage line to the error stream and returns 2, so a script can tell a wrong command line from the existing 1, which means that the title scene was not reached. So --frames 0 and --frames abc, which have no effect today, now end with 2. That is the one difference for anyone who passes stray arguments at present.

The pairing has one limit: the word after --data is always taken as the folder, even if it looks like an option. So --data --frames 600 reads --frames as the folder and is then refused because 600 is not a known option. I accept that rather than forbid folder names that begin with dashes. The 90 frames that run after the wait stay fixed; they only give the last requests time to go out, and they do not decide the result.

The comment at the top of the file describes what the program does, so it should also state the options, their defaults and the exit code. Tests should pin down that an empty argument list leaves both defaults in force, that each option works alone and in either order, and that each refused form returns 2 without a server being started. That last group is cheap to check through Main, since it returns before any engine setup.

@@ -2,23 +2,51 @@
 // loads the prefabs into the asset database and the Java classes that the game's Android bridges reach, opens the
 // first scene (Scenes.INITDB), whose one object carries InitDBScene and NetworkConnection, and plays frames until
 // the game has moved on to the title scene. The game's log goes to the console.
+// Options: --data <folder> keeps the server's data there instead of in ServerData under the current directory;
+// --frames <count> waits that many frames at most for the title scene instead of 300. Other arguments end it with 2.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(params string[] args)
 	{
-		GameServer server = StartServer(Path.Combine(Directory.GetCurrentDirectory(), "ServerData"));
+		string folder = Path.Combine(Directory.GetCurrentDirectory(), "ServerData");
+		int frames = 300;
+		if (!ReadOptions(args, ref folder, ref frames))
+		{
+			Console.Error.WriteLine("Options: [--data <folder>] [--frames <count above 0>]");
+			return 2;
+		}
+		GameServer server = StartServer(folder);
 		Setup();
 		OpenFirstScene();
-		bool started = EngineLoop.RunUntil(() => Application.loadedLevel == (int)Scenes.TITLE, 300);
+		bool started = EngineLoop.RunUntil(() => Application.loadedLevel == (int)Scenes.TITLE, frames);
 		// A few seconds more for what the start sends to the server.
 		EngineLoop.Run(90);
 		server.Stop();
 		Console.WriteLine(started ? "Title scene loaded (level " + Application.loadedLevel + ")" : "The game did not reach the title scene");
 		return started ? 0 : 1;
+	}
+
+	// Reads the command line, pairs of an option and its value, over the defaults in folder and frames; false when
+	// an option is unknown or its value is missing or unusable.
+	private static bool ReadOptions(string[] args, ref string folder, ref int frames)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : "";
+			if (args[i] == "--data" && value.Length > 0)
+			{
+				folder = Path.GetFullPath(value);
+			}
+			else if (args[i] != "--frames" || !int.TryParse(value, out frames) || frames <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// stubs/Server on a free port of this machine, keeping its data in folder. The game's API host, the event
